The text host takes the player's input as typed commands, but nothing tells a player which commands exist or what arguments they take. Typing "help" today just prints "Unknown command: help", and so does any mistyped verb. The only way to learn the verbs and their argument order (tilt's three numbers, pref's key and whole number, that only "key escape" works) is to read the source. Players need to be able to ask the game for the full list of commands, or for one command by name, without any frames running or the screen reprinting.

Main reads one line at a time and hands it to Command. Command splits it into a verb and the rest, and Do switches on the verb. Any verb that Do does not know reaches the default case. That case throws FormatException, which Command catches and reports as "Unknown command: " followed by the line. So "help" gives "Unknown command: help", exactly like a typo, and the player learns nothing from it.

The set of verbs is small and fixed: wait, click, key, slide, goto, tilt, tap, drag, shoot, hit, press, pref and list. Several of them have argument shapes you cannot guess. tilt takes three numbers, tap and drag take two, pref takes a key and a whole number that int.Parse must accept, and key takes only escape. All of that is recorded only in the switch cases and the comments beside them. A player at the prompt has no way to see it.

What I want is a help verb. Bare "help" prints every command with its arguments and a one-line description. "help tilt" prints just that one entry. "help" followed by a word that is not a command says there is no such command and points back to plain help. It must behave like list: Do returns false, so Command neither runs the three frames nor calls Show. Asking for help must not move the game forward or reprint the screen.

For the text, I'll keep a small table in the class next to Levels. It is a two-dimensional string array with one row per verb and three columns: verb, argument pattern and description. A table is better than a long run of Console.WriteLine calls inside the switch. It is the single place to update when a verb is added, and filtering for "help <verb>" becomes a comparison on the first column. I considered generating the list from the switch, but C# gives no way to enumerate case labels. Also, argument shapes like "<x> <y> <z>" are not in the code as data anyway. So a hand-kept table with a doc comment saying it must follow Do's switch is the honest option.

A small static Help method, placed next to Show, does the printing. It walks the rows with GetLength(0). It skips rows whose verb differs when a verb was asked for, and it prints the verb and arguments padded to a fixed width so the descriptions line up. The longest usage is "pref <key> <whole number>", at 25 characters, so padding to 28 keeps a gap. When the row has no arguments, as for list, TrimEnd drops the trailing space before padding. If no row matched, it prints the "No command named" line. I trim the requested verb myself. Command trims only the whole line and then rejoins the remaining words with single spaces, so "help  tilt" with two spaces gives the rest " tilt", and trimming lets that still match.

The new case in Do is "help". It calls Help(rest) and returns false. Nothing in it can throw, so the FormatException and IndexOutOfRangeException handling in Command is untouched. The guard before the try only reacts to goto, shoot, hit and press, so "help shoot" passes it. Its shoot clause only applies when the verb itself is shoot. The GameObject.Find(rest) Command does for every line still runs for "help tilt" and finds nothing, which is harmless.

For discoverability I want one hint line when the program starts. I'll put it in Main, right after Start, and not inside Start. The tests call Game.Start and Game.Command directly and compare what the game prints, such as the menu flow of clicking New Game and then Yes. A line added to Start would show up in every test's output. Main is not on that path, so the tests see exactly what they see today. The header comment describing how input arrives gets a short mention that help lists the commands, so that it stays accurate.

I leave the unknown-command message alone. Adding a hint there would change text that existing callers and tests may compare against, and the startup hint already covers the discovery problem. The "Nothing here named … for …" message also stays as it is.

Here are some examples. Today "help" goes to the default case and prints "Unknown command: help". No frames run and no screen prints. With the change, "help" prints fourteen lines, one per verb including help itself, starting with "wait <seconds>" and its description. Still no frames run and no screen prints, so the next command's Show compares against the same shown text as before. "help tilt" prints the single line "tilt <x> <y> <z>" padded to 28 characters, followed by "sets the accelerometer reading the player's tilt control sees". "help fly" prints "No command named fly; type help for the list." and nothing else.

One edge case is "help key". That row reads "key escape", which matches the comment that only Escape is known. Another is "help help", which prints its own row. A third is a bare "help " with trailing spaces: Command trims the line, so rest is empty and the full list prints. I word the descriptions from what each case visibly does: tap begins a touch and drag moves one for the next frame, shoot knocks a target down, hit sends a collision to every behaviour, and press is a mouse click on the object. I avoid promising anything the host does beyond those lines. For wait I say "lets that many seconds of game time pass" and do not hard-code the frame step.

A test should pin down four things. "help" prints a line for every verb Do accepts and leaves the next Show unchanged. "help tilt" prints exactly one line beginning with "tilt <x> <y> <z>". An unknown topic prints the "No command named" line. After "help", Host.Screen is what it was, because no frames ran. A useful extra check runs each verb in the table's first column through Command and asserts that none of them falls to "Unknown command" with sensible arguments, so the table cannot drift from the switch unnoticed.

@@ -1,6 +1,6 @@
 // The host's part, no part of the game's scripts: builds the scenes that the Unity editor would hold
 // (mainmenu, Level1, Level2) out of the real script classes, runs frames, and takes the player's input
-// as typed commands, one a line on standard input.
+// as typed commands, one a line on standard input; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,27 @@
 	/// </summary>
 	static readonly string[] Levels = { "mainmenu", "Level1", "Level2" };
 	/// <summary>
+	/// What "help" prints: one row per verb, holding the verb, its arguments and what it does. It
+	/// must follow the cases of Do's switch; a verb added there needs a row here too.
+	/// </summary>
+	static readonly string[,] Commands =
+	{
+		{ "wait", "<seconds>", "lets that many seconds of game time pass" },
+		{ "click", "<button text>", "presses the GUI button showing that text" },
+		{ "key", "escape", "presses Escape for one frame" },
+		{ "slide", "<value>", "sets the value the GUI slider reports" },
+		{ "goto", "<object name>", "moves the player to the named object" },
+		{ "tilt", "<x> <y> <z>", "sets the accelerometer reading the player's tilt control sees" },
+		{ "tap", "<x> <y>", "begins a touch at that screen point for the next frame" },
+		{ "drag", "<x> <y>", "moves the touch to that screen point for the next frame" },
+		{ "shoot", "<target name>", "knocks the named target down" },
+		{ "hit", "<object name>", "sends a collision to every behaviour on the object" },
+		{ "press", "<object name>", "clicks the object as with the mouse" },
+		{ "pref", "<key> <whole number>", "stores a whole number under a saved setting's key" },
+		{ "list", "", "lists the active objects, without running frames" },
+		{ "help", "[command]", "lists the commands, or shows the one named" },
+	};
+	/// <summary>
 	/// The last screen text printed, so that Show prints only when what the GUI drew changes. Start
 	/// sets it back to null so the first screen always prints.
 	/// </summary>
@@ -22,6 +43,9 @@
 	public static void Main()
 	{
 		Start();
+		// Printed here and not in Start, so runs that drive Start and Command directly see only
+		// the game's own output.
+		Console.WriteLine("Type help for the list of commands.");
 		string line;
 		// Reading stops at the end of input, or once Application.Quit has set Host.quit.
 		while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -266,12 +290,37 @@
 					Console.WriteLine(g.name + " at " + g.transform.position + (clip != null && clip.playing != null ? ", playing " + clip.playing : "") + (body != null ? ", force " + body.force : ""));
 				}
 				return false;
+			case "help":
+				// Like list, help runs no frames and prints no screen.
+				Help(rest);
+				return false;
 			default:
 				throw new FormatException();
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Prints every row of Commands, or only the row for the verb given. An unknown verb gets a
+	/// line saying so instead.
+	/// </summary>
+	static void Help(string verb)
+	{
+		verb = verb.Trim();
+		bool found = false;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			if (verb != "" && Commands[i, 0] != verb)
+				continue;
+			found = true;
+			// TrimEnd drops the space left by a verb with no arguments, such as list.
+			string usage = (Commands[i, 0] + " " + Commands[i, 1]).TrimEnd();
+			Console.WriteLine(usage.PadRight(28) + Commands[i, 2]);
+		}
+		if (!found)
+			Console.WriteLine("No command named " + verb + "; type help for the list.");
+	}
+
 	static void Show()
 	{
 		if (Host.Screen == shown)
